A control dimensioning item holds its size specific entries as one flat collection that can be cleared only as a whole. Callers should be able to get the entries of a single size and remove just those, learning whether any existed, with undo still working and other sizes untouched.

The item exposes its size specific entries through SizeSpecificControlDimensioningDataCollection, which is just the backing list as an enumerable. The bulk operation beside it, ClearAllSizeSpecificControlDimensioningData, takes no argument and drops everything. Each entry carries a ShapeSizeId, yet nothing here selects entries by it. Code that wants to forget one size, for instance because that size leaves the pattern, has to filter the collection itself, take a copy and then remove entry by entry. Forgetting the copy is an easy mistake, since removing from the list while enumerating it throws.

I want two members keyed by the size id: a query that returns the matching entries, and a removal overload built on that query. The tempting shortcut is List.RemoveAll with a predicate, but that edits the list directly. The comment in the clear method says each removal goes through the normal path so that it raises its own notification and undo record, and a per-size removal has to keep that property. So I take a snapshot of the matches with ToList and pass each one to the existing removal by instance, the same pattern the clear method follows.

Take entries for sizes A, A and B. Today the clear method leaves nothing, and there is no call that leaves only B. With the new overload, removing A takes out both A entries, leaves B and returns true. Removing an unknown size C matches nothing, changes nothing and returns false. I return every match instead of the first because nothing in these lines promises one entry per size. The query is evaluated lazily, so it reflects the list at the moment it is enumerated; that is why the removal needs its own snapshot.

Existing members keep their signatures, and an overload taking a Guid cannot be confused with one taking an entry. Both members sit on the class only, so code that holds the item through an interface probably needs the concrete type to reach them. A test should pin down the A, A, B case, the unknown size, and one removal notification per removed entry, followed by an undo that brings the A entries back.

@@ -337,6 +337,12 @@
 		public IEnumerable<ISizeSpecificControlDimensioningData> SizeSpecificControlDimensioningDataCollection => this.sizeSpecificControlDimensioningData.AsEnumerable();
 
 		/// <summary>
+		/// Gets the size specific entries of the given size. The result is empty when the size has none.
+		/// </summary>
+		/// <param name="shapeSizeId">The shape size id.</param>
+		public IEnumerable<ISizeSpecificControlDimensioningData> GetSizeSpecificControlDimensioningData(Guid shapeSizeId) => this.sizeSpecificControlDimensioningData.Where(p => p.ShapeSizeId == shapeSizeId);
+
+		/// <summary>
 		/// Createds the size specific control dimensioning data.
 		/// </summary>
 		/// <returns></returns>
@@ -397,6 +403,20 @@
 			// walked. Each entry then goes through the normal removal path, so it raises its own
 			// Delete notification and undo record.
 			sizeSpecificControlDimensioningData.ToList().ForEach(RemoveSizeSpecificControlDimensioningDataCollection);
+		}
+
+		/// <summary>
+		/// Removes all size specific entries of the given size from the Control Dimensioning.
+		/// </summary>
+		/// <param name="shapeSizeId">The shape size id.</param>
+		/// <returns><c>true</c> if at least one entry was removed; otherwise, <c>false</c>.</returns>
+		public bool RemoveSizeSpecificControlDimensioningData(Guid shapeSizeId)
+		{
+			// The matches are copied first because each removal changes the list. Every entry goes
+			// through the normal removal path, so it keeps its own notification and undo record.
+			var entries = GetSizeSpecificControlDimensioningData(shapeSizeId).ToList();
+			entries.ForEach(p => RemoveSizeSpecificControlDimensioningData(p));
+			return entries.Count > 0;
 		}
 		#endregion
 
